The present-point panel shows three point-of-target progress rows (present point, boast, ranking), but none of them shows when a goal has been reached. The slider is also fed a raw ratio. It runs past full when the point exceeds the target, and it gets infinity or NaN when the target is 0.

The slider should always show a sane fill. Each of the three progress labels should switch to a configurable "completed" outline once its point reaches a real target, and go back to its prefab outline otherwise. The localized texts themselves must stay exactly as they are today.

Today SetPresentPoint writes `(float)point / target` straight into `presentSlider.sliderValue`, and the comment above it admits what follows. A target of 0 yields infinity, or NaN when the point is also 0. Nothing caps the ratio, so 150 of 120 hands the slider 1.25. SetPresentBoast and SetPresentRanking only format text into `todayPresentBoastLabel` and `todayPresentRankingLabel`. None of the three labels changes its look with the values it shows. A player who has already hit today's boast or ranking target sees the same styling as one who has barely started.

The panel already has the idea of a visual state for "ready" versus "not ready". The receive button swaps sprite, tint and label outline through `effectColor` depending on a flag. The progress rows deserve the same treatment, and the label outline is the natural lever because this file already drives `effectColor` on UILabel2. So the wanted behaviour is a clamped slider plus a completed outline on each progress label when its point reaches its target.

For the slider I use a small static helper, ProgressRatio. It returns 0 when the target is 0 or less and `Mathf.Clamp01((float)point / target)` otherwise. A non-positive target means there is no goal to measure against, so an empty bar is the honest picture, and it replaces infinity or NaN with a plain number. Clamping also covers a negative point, which would otherwise give a negative slider value. Mathf comes from UnityEngine, which the file already imports.

Completion is a second helper, IsComplete, true only when `target > 0 && point >= target`. I exclude the non-positive target on purpose. A 0-of-0 row is not an achievement and should not glow. Keeping both helpers static and side by side means the slider and the labels agree on what "no goal" means.

The three setters repeat the same pattern: one label, one localized format key, point and target as arguments 0 and 1. Adding outline handling to each one would triple the duplication. So I wrap that pattern in a small private nested class, ProgressText. It holds the label, the format key and the label's original outline. Its Set method formats the text exactly as before and then picks the outline: the completed colour when IsComplete holds, the remembered original otherwise. The nested class reaches the enclosing class's private static IsComplete without any extra plumbing.

Remembering the original outline matters for existing prefabs. The alternative would be two new serialized colours for "in progress" and "completed", mirroring the receive button. But an in-progress colour added now would override whatever outline designers have already set on these labels. By reading `label.effectColor` when a ProgressText is built, the prefab's own outline becomes the in-progress look. Only one new serialized field is needed, `completedLabelOutline`. It gets a field initializer of Color.yellow so that prefabs saved before the field existed show a visible completed state rather than a fully transparent one. Adding a field is a compatible change to the serialized layout. I keep `presentLabel`, `todayPresentBoastLabel` and `todayPresentRankingLabel` as they are, since renaming or regrouping them would drop their scene references.

The three ProgressText instances are created in PrepareProgressTexts. It returns early once `presentText` exists and otherwise builds all three with the same keys the setters use today: "PresentPoint.PresentPoint", "PresentPoint.PresentBoast" and "PresentPoint.PresentRanking". I call it at the end of Init, after `stableLabels.SetStableLabels()`. I also call it at the top of each progress setter, so nothing breaks if a setter runs before Init. Creation is safe to delay because nothing else in the view touches these three outlines. The first capture is therefore always the prefab value. Putting the call after SetStableLabels in Init keeps the existing promise in the StableLabels comment: a missing stable label still makes Init throw before the remaining stable labels are set, exactly as it does now.

Callers keep working unchanged. The controller calls SetPresentPoint, SetPresentBoast, SetPresentRanking, SetReceivableValue and SetButtonBackground with plain ints and a bool, and every signature stays the same. The formatted text for any input is identical to today, because ProgressText.Set uses the same `string.Format(TextManager.Instance[key], point, target)` call. What a caller will notice is the slider value for out-of-range inputs and the label outline switching at completion.

Two examples. Point 30 with target 120 gives 0.25 on the slider before and after, and the present label keeps its prefab outline because 30 is below 120. Point 150 with target 120 now gives 1.0 instead of 1.25 and puts `completedLabelOutline` on the present label. For boast at 0 of 0, the text is formatted as before with 0 and 0, the label is not marked complete, and if the same pair reached the slider it would read 0 rather than NaN.

Edge cases: reaching the target exactly counts as complete because the comparison is `>=`. Dropping back below the target, for example on a new day, restores the remembered outline, so the state is not sticky. A negative target behaves like 0. If one of the progress labels is unassigned, building its ProgressText throws. Before, only the matching setter threw. Now Init throws after the stable labels are done, which surfaces the misconfiguration earlier without affecting anything Init already did.

The header comment of the class describes the panel's behaviour, so it gets a sentence about the clamped slider and the completed outline. The old comment on the slider division is replaced by one describing the clamping, since its infinity and NaN remark would otherwise become false. The receive button, SetReceivableValue and the stable labels are left alone.

A test should pin down ProgressRatio at a few points: 30 of 120 gives 0.25, 150 of 120 gives 1, minus 5 of 120 gives 0, and 0 of 0 gives 0 and is never NaN. It should check that IsComplete is false for 0 of 0 and 119 of 120 and true for 120 of 120 and 150 of 120. On the view, it should set a row to complete and then back to incomplete and confirm the outline returns to the prefab value. It should also confirm that the formatted text is unchanged for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Present-point panel with a progress slider plus labels for present point, boast and ranking
  * progress, the receivable count and a receive button. Init fills the fixed labels through
- * StableLabels. Controller code then calls the setters with current values. The receive button
+ * StableLabels. Controller code then calls the setters with current values. The progress slider
+ * stays within 0..1, and each progress label takes a completed outline once its point reaches a
+ * target above 0, keeping its prefab outline otherwise. The receive button
  * switches between an enabled green look and a disabled grey look and turns its collider on or off
  * to match.
  */
@@ -24,10 +26,19 @@
 
         [SerializeField] StableLabels stableLabels;
 
+        // Outline given to a progress label once its point reaches the target. While the target is
+        // still open, each label keeps the outline it has in the prefab.
+        [SerializeField] Color completedLabelOutline = Color.yellow;
+
+        ProgressText presentText;
+        ProgressText boastText;
+        ProgressText rankingText;
+
         public override void Init()
         {
             base.Init();
             stableLabels.SetStableLabels();
+            PrepareProgressTexts();
         }
 
         protected override void OnDestroy()
@@ -37,24 +48,30 @@
 
         public void SetPresentPoint(int point, int target)
         {
-            // The cast makes this a float division: 30 of 120 gives 0.25. A target of 0 yields
-            // infinity, or NaN when the point is also 0, instead of an exception.
-            presentSlider.sliderValue = (float)point / target;
+            PrepareProgressTexts();
+
+            // The slider stays within 0..1: 30 of 120 gives 0.25, a point past the target gives a
+            // full bar, and a target of 0 or less (no goal) gives an empty bar instead of NaN.
+            presentSlider.sliderValue = ProgressRatio(point, target);
 
             // Point and target fill the localized format as arguments 0 and 1.
-            presentLabel.text = string.Format(TextManager.Instance["PresentPoint.PresentPoint"], point, target);
+            presentText.Set(point, target, completedLabelOutline);
         }
 
         public void SetPresentBoast(int point, int target)
         {
+            PrepareProgressTexts();
+
             // Same point-of-target pattern as the slider label, with its own localized format.
-            todayPresentBoastLabel.text = string.Format(TextManager.Instance["PresentPoint.PresentBoast"], point, target);
+            boastText.Set(point, target, completedLabelOutline);
         }
 
         public void SetPresentRanking(int point, int target)
         {
+            PrepareProgressTexts();
+
             // Same pattern again, for the ranking progress text.
-            todayPresentRankingLabel.text = string.Format(TextManager.Instance["PresentPoint.PresentRanking"], point, target);
+            rankingText.Set(point, target, completedLabelOutline);
         }
 
         public void SetReceivableValue(int value)
@@ -68,6 +85,44 @@
         public void SetButtonBackground(bool enable)
         {
             receiveButton.SetReceiveButton(enable);
+        }
+
+        /// <summary>
+        /// Wraps the three progress labels once. Runs from Init and from each progress setter, so
+        /// the prefab outline of every label is captured before anything changes it.
+        /// </summary>
+        void PrepareProgressTexts()
+        {
+            if (presentText != null)
+            {
+                return;
+            }
+
+            presentText = new ProgressText(presentLabel, "PresentPoint.PresentPoint");
+            boastText = new ProgressText(todayPresentBoastLabel, "PresentPoint.PresentBoast");
+            rankingText = new ProgressText(todayPresentRankingLabel, "PresentPoint.PresentRanking");
+        }
+
+        /// <summary>
+        /// Slider fill for point of target, clamped to 0..1. A target of 0 or less means no goal
+        /// and gives 0.
+        /// </summary>
+        static float ProgressRatio(int point, int target)
+        {
+            if (target <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)point / target);
+        }
+
+        /// <summary>
+        /// A row is complete when it has a real target and the point has reached it.
+        /// </summary>
+        static bool IsComplete(int point, int target)
+        {
+            return target > 0 && point >= target;
         }
 
         /// <summary>
@@ -143,5 +198,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One point-of-target label with its localized format key. The outline the label has when
+        /// it is wrapped is its in-progress look and comes back whenever the row is not complete.
+        /// </summary>
+        class ProgressText
+        {
+            readonly UILabel2 label;
+            readonly string formatKey;
+            readonly Color progressOutline;
+
+            public ProgressText(UILabel2 label, string formatKey)
+            {
+                this.label = label;
+                this.formatKey = formatKey;
+                progressOutline = label.effectColor;
+            }
+
+            public void Set(int point, int target, Color completedOutline)
+            {
+                // Point and target fill the localized format as arguments 0 and 1.
+                label.text = string.Format(TextManager.Instance[formatKey], point, target);
+                label.effectColor = IsComplete(point, target) ? completedOutline : progressOutline;
+            }
+        }
     }
 }
